The geogrid 1D result table writes a row for every selected step, for each selected end of each element. With a long run of steps selected, the user has to scan all those rows by eye to find where an end carries its largest axial force, which is usually the figure a geogrid check needs. Offer an option that shows each selected end once, at the selected step where Nx is largest in magnitude, whether tension or compression. It must be off unless asked for, so that the table keeps listing every step as it does today.

The table is built by a loop over selectedPLKeys, and inside it an end is left out only when selectedPartArray[j] is false. Nothing else thins the output, so the number of rows grows with the number of steps. That suits someone who wants the history of an end, but it is a poor answer to the question of where an end is loaded hardest. I want that answer from the table itself, as an option beside the full listing.

Nx is the right quantity to judge by, since a geogrid works mainly along its axis, and it sits in component 3 of each slot of aValue. I compare absolute values, because a large negative force should not lose to a small positive one. Take one selected end with Nx of 12, -40 and 25 in steps 1, 2 and 3. Today that gives three rows. With the option set, the magnitudes are 12, 40 and 25, so only the row of step 2 remains. With the option unset, all three rows still appear.

The choice has to be made per end and not per element. Suppose an element has both ends selected, with Nx of 5 and -7 in step 1 and 9 and 3 in step 2. The present loop writes four rows. The new one should write the second end from step 1 and the first end from step 2. One winning step for the whole element would hide the true peak of one of them. So I keep, for each element ID, an array of step keys indexed by the same j that the loop already uses.

The winner is not known until every step has been read, while the loop writes its rows as it goes. I could hold finished rows back and write the survivors at the end, but that means a container for row values and a different way of handing them to the table. I prefer a first pass, GetPeakPLKeys, which only reads Nx and records the winning step, followed by the existing loop with one more condition next to the selected end check. The rows that survive are then built by exactly the same statements as before. The price is that the geogrid results are read twice, but only when PeakNxOnly is set; otherwise peakPLKeys is null and the extra pass never runs.

Ties need a rule. When an element first turns up, every slot starts with that step's key and a peak of zero, and only a strictly larger magnitude replaces it. Equal peaks therefore go to the step that comes first in selectedPLKeys, and an end whose Nx is zero throughout still gets one row instead of vanishing. A value that is not a number never wins a comparison, so it cannot block a later real peak.

An element that has results only in later steps is handled as well, because its entry is created at the step where it first appears. A step that returns a count of zero adds nothing to the first pass. The lookup in the main loop indexes the dictionary directly; both passes ask for the same steps and the same selected IDs, so each element met there should already have an entry.

The remaining rows still come out in step order, not element order, because the outer loop is untouched. I leave that alone, since reordering is a separate wish. The header comment says a row is added for each selected end, which stops being the whole story once the option exists, so it needs a sentence about it. PeakNxOnly is a plain public property that is false by default; whoever opens the table has to set it before the data is fetched, and when the base class triggers that fetch still has to be checked.

A test should use two steps and two ends whose peaks fall in different steps, one of them negative, and expect two rows with the option set and four without it. A second case should give an end the same magnitude in two steps and expect only the earlier one in the selection. A third should hold Nx at zero in all steps and still expect a single row for the end.

@@ -3,7 +3,8 @@
  * record and the geogrid results of the selected element IDs. For every result record it fetches
  * the element and the node of each selected end, then adds one row. Unlike the embedded variant,
  * the selected ends and their part numbers come from the table's part column schema, and each row
- * also carries the step's time value.
+ * also carries the step's time value. With PeakNxOnly set, a selected end gets a row only for the
+ * selected step in which its |Nx| is largest.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,54 @@
         public Geogrid1DTableCtrl(PostTableSchema schema, NORBEVIAGridPostComponent table)
             : base(schema, table)
         {
+        }
+
+        /// <summary>
+        /// When set, each selected end gets a single row, for the selected step with its largest |Nx|.
+        /// Off by default, which lists every selected step. Set it before the table data is fetched.
+        /// </summary>
+        public bool PeakNxOnly { get; set; }
+
+        // Maps each element ID to the key of the step with the largest |Nx|, one per result slot.
+        // On a tie the step that comes first in selectedPLKeys is kept.
+        private System.Collections.Generic.Dictionary<uint, uint[]> GetPeakPLKeys(DBAdapter dbAdapter, uint[] selectedPLKeys)
+        {
+            var selectedIDKeys = _activeDialog.SelectedIDKeys;
+            int dataCount = T_GG1D_CS.nDataCount;
+
+            var peakPLKeys = new System.Collections.Generic.Dictionary<uint, uint[]>();
+            var peakValues = new System.Collections.Generic.Dictionary<uint, double[]>();
+            var elemIDList = new System.Collections.Generic.List<uint>();
+            var gg1dCSList = new System.Collections.Generic.List<T_GG1D_CS>();
+
+            foreach (uint PLKey in selectedPLKeys)
+            {
+                int gg1dCount = dbAdapter.postAdapter.GetGg1dByEntityK(PLKey, selectedIDKeys,
+                                                                       elemIDList, gg1dCSList);
+                for (int i = 0; i < gg1dCount; i++)
+                {
+                    uint elemID = elemIDList[i];
+                    if (peakPLKeys.ContainsKey(elemID) == false)
+                    {
+                        peakPLKeys[elemID] = new uint[dataCount];
+                        peakValues[elemID] = new double[dataCount];
+                        for (int j = 0; j < dataCount; j++)
+                            peakPLKeys[elemID][j] = PLKey;
+                    }
+
+                    for (int j = 0; j < dataCount; j++)
+                    {
+                        double absNx = Math.Abs(gg1dCSList[i].aValue[j, 3]);    // Nx
+                        if (absNx > peakValues[elemID][j])
+                        {
+                            peakValues[elemID][j] = absNx;
+                            peakPLKeys[elemID][j] = PLKey;
+                        }
+                    }
+                }
+            }
+
+            return peakPLKeys;
         }
 
         protected override void GetTableData()
@@ -42,6 +91,11 @@
             System.Collections.Generic.List<uint> elemIDList = new System.Collections.Generic.List<uint>();            
             System.Collections.Generic.List<T_GG1D_CS> gg1dCSList = new System.Collections.Generic.List<T_GG1D_CS>();
 			
+			// null when every selected step is listed
+			System.Collections.Generic.Dictionary<uint, uint[]> peakPLKeys = null;
+			if (PeakNxOnly)
+				peakPLKeys = GetPeakPLKeys(dbAdapter, selectedPLKeys);
+
 			foreach(uint PLKey in selectedPLKeys)
 			{
 				T_PLSIF_CS plSIF = new T_PLSIF_CS();
@@ -72,6 +126,9 @@
                         if( selectedPartArray[j] == false )
                             continue;
 
+                        if (peakPLKeys != null && peakPLKeys[elemIDList[i]][j] != PLKey)
+                            continue;
+
                         uint partID = partIDArray[j];
 
                         T_NODE_CS nodeData = new T_NODE_CS();
